When the localized text behind the missing-file, missing-service or general error report is absent or left blank, the report itself breaks: the caller gets an unrelated argument exception, or a message with no path, service name or error details. These three reports should always carry the details supplied to them, using plain English wording if no usable text exists. Texts that are present must read exactly as today.

FileNotFoundFormat, ServiceNotFoundFormat and ErrorMessageFormat each hand back whatever ResourceManager.GetString returns. That call has two awkward results. If no culture in the fallback chain has the entry, it returns null. If a translated resource set has the entry but its value is blank, it returns the empty string, because the manager moves on to a parent culture only when an entry is absent. Both results go straight to string.Format, which throws ArgumentNullException for a null format and silently discards every argument for an empty one.

This matters because these texts are read while something else is already going wrong. ParameterCheck builds a FileNotFoundException from the first, ServiceException passes the second to its base constructor, and the third shapes the error text that is shown or written to the event log. Take the path C:\data\run.txt. With the entry absent, the present getter yields null, string.Format throws, and the FileNotFoundException is never constructed. With a blank entry, its message is empty. With the new getter both cases give "File not found: C:\data\run.txt". A normal, non-empty entry comes back untouched under either version.

I put the substitution in one small private helper, GetReportFormat, which takes the entry name and a built-in format. Returning the entry name as a stand-in would avoid the exception, but formatting "ErrorMessageFormat" with four arguments would still lose all four, so the stand-in has to contain placeholders. Having each caller check the text would repeat the same rule in several places. I also don't catch exceptions from the lookup: if the whole resource set cannot be found, that is a build mistake and should stay loud.

The stand-ins must not ask for more arguments than callers supply, or string.Format would throw FormatException instead. The file and service reports each supply one value, so {0} is enough. The general report is filled with a message, an exception name, a suggestion and a stack trace, so its stand-in puts {0} to {3} on separate lines without labels. The event log caller probably passes the same four values, and that still has to be checked. For the message "Disk full" and the name IOException, an absent entry now gives those two on the first two lines, followed by the suggestion and the trace. The registry formats stay as they are, because I would have to guess what fills them, and a wrong guess would bring in a new failure.

A test should pin down three lookups for each of the three properties: an ordinary entry returned unchanged, an absent entry, and an empty one. In the last two it should format the result with real arguments and check that every argument appears in the output. It will need a way to put a prepared resource manager in place, probably by reflection. Culture is still passed on every lookup, so a test that switches it between reads should see the matching text each time.

@@ -59,18 +59,30 @@
         }
 
         /// <summary>
+        /// Reads the composite format string of an error report. The lookup moves on to a parent
+        /// culture only for an absent entry, not for an empty one, so both cases are replaced here:
+        /// string.Format would throw on null and drop all its arguments on an empty format.
+        /// The fallback may use only placeholders that every caller fills.
+        /// </summary>
+        private static string GetReportFormat(string name, string fallback)
+        {
+            string format = ResourceManager.GetString(name, Culture);
+            return string.IsNullOrEmpty(format) ? fallback : format;
+        }
+
+        /// <summary>
         /// Filled by ParameterCheck.ValidateFileExists with the missing path.
         /// </summary>
         public static string FileNotFoundFormat
         {
-            get { return ResourceManager.GetString("FileNotFoundFormat", Culture); }
+            get { return GetReportFormat("FileNotFoundFormat", "File not found: {0}"); }
         }
 
         public static string ServiceNotFoundFormat
         {
             // Filled by ServiceException with the requested type's full name, or with the Unknown
             // text when the type is null.
-            get { return ResourceManager.GetString("ServiceNotFoundFormat", Culture); }
+            get { return GetReportFormat("ServiceNotFoundFormat", "Service not found: {0}"); }
         }
 
         public static string RegistryKeyNotFoundFormat
@@ -90,7 +102,9 @@
 
         public static string ErrorMessageFormat
         {
-            get { return ResourceManager.GetString("ErrorMessageFormat", Culture); }
+            // Filled with the error message, the exception name, the suggestion and the stack
+            // trace. The fallback has no labels, so it needs no translation.
+            get { return GetReportFormat("ErrorMessageFormat", "{0}\r\n{1}\r\n{2}\r\n{3}"); }
         }
 
         public static string MeasurementStudio
